Reading all the controls below a form or panel does more work the deeper the tree goes. Each control is handed up through every level above it before the caller gets it, and the variant that filters by type checks a matching control again at every level. The traversal is also written out twice, so the two variants can drift apart in order. We want one traversal behind both, with each control delivered straight to the caller and type-checked once. Which controls come back, their order, and the fact that they are read on demand must stay as they are, because name lookups depend on that order.

Both GetAllControls overloads describe the same traversal with the same LINQ shape: cast parent.Controls, call the overload again for every child through SelectMany, then Concat the direct children. That is short, but every level of the tree contributes its own chain of iterators. A control three levels down is produced by the innermost chain, passed on by the one above it, and passed on again by the outermost one before the caller receives it. The work per control therefore grows with its depth, for no gain in the result.

The overload that takes a Type adds to this, because its Where sits inside the recursion. Take a parent that holds A, where A holds a1 and a1 holds x, and ask for the type of x. The call on a1 tests x, the call on A tests it again, and the call on the parent tests it a third time. A control of another type is dropped at the first test, so it is precisely the wanted controls that pay the repeated price. Only one of those tests can ever change the outcome, since they all compare the same c.GetType() with the same type.

The helper is used widely: the page and view classes go through it to find grids and layout controls, and _3TView rebuilds its name dictionary from it each time the _ctrlsDictionary property is read. WinForms screens built from nested layout containers are probably several levels deep, so it makes sense to keep the walk cheap. The duplication matters as well. Two hand-written copies of a deliberately unusual order invite someone to correct one and forget the other.

The order is the part I must not disturb. For a parent holding A with a1 inside and B with b1 inside, the present lines give a1, b1, A, B: first everything below all the children, then the children themselves. This is not an ordinary post-order walk, which would give a1, A, b1, B. The file header says that GetControlsDictionary lets this order decide who wins a duplicate name, so a tidier-looking order could quietly hand a view a different control.

I get the same sequence from one loop over an explicit stack. Each entry is a TreeLevel, holding one ControlCollection and an enumerator over it. WalkControls peeks at the top level and asks for its next child; if there is one, that child's own collection is pushed, and if not, the level is popped and its controls are yielded. For the example, A is entered first, a1 turns out to be empty, A's level is popped and a1 comes out. Then B is entered and b1 comes out, and finally the top level yields A and B. The result is a1, b1, A, B, as before, and every control goes directly from the loop to the caller.

A recursive iterator method with yield return would be shorter, but it would keep the very cost I want to remove, because each level would still re-yield everything from the level below. Collecting into a List with a recursive helper would avoid that, yet it would read the whole tree before the first control is returned. Today the sequence is lazy, and a caller that stops early or changes controls while looping could notice the difference. The stack keeps the walk lazy without the nesting.

Two smaller behaviours deserve the same care. The present overloads read parent.Controls at the moment of the call, while an iterator method runs nothing until it is enumerated. So the public method stays an ordinary method that reads parent.Controls and passes the collection to WalkControls, and a null parent still fails at the call and not somewhere later in a foreach. I also keep the collection's own enumerator in TreeLevel instead of an index, and open a fresh one when the level is yielded. Today's code likewise enumerates each collection once to descend and once more to return its members, so a tree altered during the loop meets the same two passes.

With that in place the Type overload becomes the shared walk followed by a single Where. In the earlier example x is now tested once. The comparison stays an exact GetType() match and is not loosened to include derived types, because PageBase asks for typeof(LayoutControl) and would otherwise start receiving subclasses. The result order is unchanged too: filtering at every level and filtering once at the end leave the same controls in the same sequence.

A test should pin the sequence a1, b1, A, B for the two-branch tree, since a single branch cannot tell this order from a plain post-order walk. It should also check that a parent without children gives an empty sequence, that enumerating one result twice gives the same controls both times, and that the Type overload returns the exact type only and in the same relative order. A duplicate name at two depths, looked up through GetControlsDictionary, should still resolve to the deeper control. The header comment should say that both overloads share one walk, so that the next person changes the order in one place, and knowingly.

@@ -2,9 +2,11 @@
  * Extension methods for WinForms controls. They flatten a control tree, build a name lookup from
  * it, find a control's screen centre, and run an action on the UI thread. GetControlsDictionary
  * builds on GetAllControls, so the order GetAllControls yields decides which control wins a
- * duplicate name.
+ * duplicate name. Both GetAllControls overloads read the tree through WalkControls, which is the
+ * only place where that order is set.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,19 +19,16 @@
     {
         public static IEnumerable<Control> GetAllControls (this Control parent)
         {
-            var controls = parent.Controls.Cast<Control>();
-            // Lazy and recursive, and the parent itself is not included: each child's descendants
-            // come out before the direct children, so for A (holding a1) and B the order is a1, A,
-            // B.
-            return controls.SelectMany(ctrl => GetAllControls(ctrl)).Concat(controls);
+            // Lazy, and the parent itself is not included: the descendants of all children come
+            // out before the direct children, so for A (holding a1) and B (holding b1) the order
+            // is a1, b1, A, B.
+            return WalkControls(parent.Controls);
         }
 
         public static IEnumerable<Control> GetAllControls(this Control parent, Type type)
         {
-            var controls = parent.Controls.Cast<Control>();
-            return controls.SelectMany(ctrl => GetAllControls(ctrl, type))
-                                      .Concat(controls)
-                                      .Where(c => c.GetType() == type);
+            // Exact type only, derived types are left out. The order is that of the overload above.
+            return WalkControls(parent.Controls).Where(c => c.GetType() == type);
         }
 
         public static Point ControlCenter(Control ctrl)
@@ -77,6 +76,30 @@
             }
         }
 
+        // Walks the tree with an explicit stack, so that a control goes straight to the caller
+        // however deep it lies.
+        private static IEnumerable<Control> WalkControls(Control.ControlCollection topControls)
+        {
+            var levels = new Stack<TreeLevel>();
+            levels.Push(new TreeLevel(topControls));
+
+            while (levels.Count > 0)
+            {
+                TreeLevel level = levels.Peek();
+                Control child = level.NextChild();
+                if (child != null)
+                {
+                    levels.Push(new TreeLevel(child.Controls));
+                    continue;
+                }
+
+                // Everything below this level is out, now its own controls follow.
+                levels.Pop();
+                foreach (Control control in level.Controls)
+                    yield return control;
+            }
+        }
+
         public static class Win32API
         {
             private const String USER32 = "user32.dll";
@@ -84,5 +107,25 @@
             [DllImport(USER32, CallingConvention = CallingConvention.Winapi)]
             public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
         }
+
+        // One collection on the WalkControls stack, with the position of the descent in it.
+        private sealed class TreeLevel
+        {
+            private readonly IEnumerator _children;
+
+            public TreeLevel(Control.ControlCollection controls)
+            {
+                Controls = controls;
+                _children = controls.GetEnumerator();
+            }
+
+            public Control.ControlCollection Controls { get; private set; }
+
+            // Returns null when every child has been visited.
+            public Control NextChild()
+            {
+                return _children.MoveNext() ? (Control)_children.Current : null;
+            }
+        }
     }
 }
